Five commands of the main view model, disconnect, start stream, stop stream, refresh files and stop download, each spell out the same thing: await one communicator call on the connected instrument, and be enabled only in certain device statuses. The target instrument and the status comparison are repeated by hand in every one, so a slip in one copy is easy to make and hard to see. State that shared rule once, so each command gives only its request and its statuses. Command names, types, enabled states and the requests sent must stay as they are.

I start from what the five properties have in common. DisconnectCommand, StartStreamCommand, StopStreamCommand, RefreshFilesCommand and StopDownloadFileCommand each build an ExtendedCommand<object> on first use. Each passes an async lambda that awaits one communicator method with connectedInstance, and a second lambda that compares DeviceStatus with one value, or with two in the case of disconnecting. Only the method and the statuses differ. Everything else is copied, and the copies sit in two distant parts of the class, three with the stream commands and two with the instrument file commands.

The repetition matters because the copied part carries a rule. These requests go to connectedInstance, not to SelectedInstance, which ConnectCommand checks just above and which is a different member. A sixth command written by copying could take the wrong one and still compile, since both probably have the same type. The disconnect condition also repeats the property name for each status, and that form gets longer and harder to read with every status it allows.

I want one private method, NewInstrumentCommand, that takes the request as a Func<IIrwinInstance, Task> and the allowed statuses as a params array. It creates the same ExtendedCommand<object> with the same two-lambda shape, so whichever constructor is chosen today is chosen again. The first lambda awaits the request with connectedInstance, and the second asks whether the array contains DeviceStatus. Each property keeps its own backing field and its ?? assignment, so a command is still made once, on first use. The Task type needs System.Threading.Tasks imported; Contains comes from System.Linq, which is already there.

One trap is when the instrument is read. If the helper took the instance as an argument, the command would freeze whatever connectedInstance held when the property was first read, which may well be null because a view can ask for its commands before anything is connected. So the field has to be read inside the lambda at the moment the command runs, exactly as the present lambdas do. Handing the instance to the request as a parameter also means the individual properties no longer name the field at all, which removes the chance of picking the wrong one.

I considered a helper for the condition alone, but that would leave the repeated await and the repeated target in place. I also considered drawing ConnectCommand and SearchDevicesCommand in. Connecting also requires SelectedInstance != null and searching sends nothing to a connected instrument, so both would need extra parameters that the five others never use. DownloadFilesCommand stays out as well, because it has its own method and the CanUseInstrumentFiles condition. I pass the requests as small lambdas and not as method groups, since a communicator method might have optional parameters, and a method group would then not convert. I assume these methods return Task or a Task with a result, which their names and the awaiting suggest; the compiler settles that.

Two examples show that the conditions agree. With DeviceStatus at Streaming, DisconnectCommand today evaluates Standby as false and Streaming as true, giving true; the new check finds Streaming in the array of Standby and Streaming and also gives true. StartStreamCommand compares Streaming with Standby and gives false, and an array holding only Standby gives false too. With DeviceStatus at DownloadingFiles, StopDownloadFileCommand is enabled in both forms, while DisconnectCommand is disabled in both.

Failures should travel the same way. The call to the communicator still happens inside an async lambda that awaits it, so an exception thrown at once or from the returned task surfaces where it does now. I add no handling and no null check. Calling the helper with no statuses would give a command that is never enabled, but none of the five does that.

Callers see no difference: the five properties stay public with the type IExtendedCommand, and the main window and the settings tests still create the view model with no arguments. A useful test would walk each of the five commands through the device statuses and pin which ones enable it, with Standby and Streaming both enabling disconnect. A second would connect to one instrument after the commands have been read, then check that a request goes to that instrument. Both need a communicator whose status can be driven, and whether the test project can supply one still has to be checked.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using IRwin.Model;
 using IRwin.Models;
 using IRwin.Models.IrwinCommunication;
@@ -102,14 +103,26 @@
 
         public IExtendedCommand ConnectCommand => connectCommand ?? (connectCommand = new ExtendedCommand<object>(Connect, () => DeviceStatus == DeviceStatus.Offline && SelectedInstance != null));
 
-        public IExtendedCommand DisconnectCommand => disconnectCommand ?? (disconnectCommand = new ExtendedCommand<object>(
-            async () => await communicator.DisconnectAsync(connectedInstance), () => DeviceStatus == DeviceStatus.Standby || DeviceStatus == DeviceStatus.Streaming));
-
-        public IExtendedCommand StartStreamCommand => startStreamCommand ?? (startStreamCommand = new ExtendedCommand<object>(
-            async () => await communicator.StartStreamAsync(connectedInstance), () => DeviceStatus == DeviceStatus.Standby));
-
-        public IExtendedCommand StopStreamCommand => stopStreamCommand ?? (stopStreamCommand = new ExtendedCommand<object>(
-            async () => await communicator.StopStreamAsync(connectedInstance), () => DeviceStatus == DeviceStatus.Streaming));
+        public IExtendedCommand DisconnectCommand => disconnectCommand ?? (disconnectCommand = NewInstrumentCommand(
+            instance => communicator.DisconnectAsync(instance), DeviceStatus.Standby, DeviceStatus.Streaming));
+
+        public IExtendedCommand StartStreamCommand => startStreamCommand ?? (startStreamCommand = NewInstrumentCommand(
+            instance => communicator.StartStreamAsync(instance), DeviceStatus.Standby));
+
+        public IExtendedCommand StopStreamCommand => stopStreamCommand ?? (stopStreamCommand = NewInstrumentCommand(
+            instance => communicator.StopStreamAsync(instance), DeviceStatus.Streaming));
+
+        /// <summary>
+        /// A command that sends one request to the connected instrument, enabled while the device
+        /// has one of the given statuses. The instrument is read when the command runs, not when
+        /// the command is made.
+        /// </summary>
+        private IExtendedCommand NewInstrumentCommand(Func<IIrwinInstance, Task> request, params DeviceStatus[] enabledStatuses)
+        {
+            return new ExtendedCommand<object>(
+                async () => await request(connectedInstance),
+                () => enabledStatuses.Contains(DeviceStatus));
+        }
 
         private async void SearchDevices()
         {
@@ -203,13 +216,13 @@
         /// </summary>
         private DownloadsViewModel Downloads => downloads ?? (downloads = new DownloadsViewModel(this));
 
-        public IExtendedCommand RefreshFilesCommand => refreshFilesCommand ?? (refreshFilesCommand = new ExtendedCommand<object>(
-            async () => await communicator.GetFilesAsync(connectedInstance), () => DeviceStatus == DeviceStatus.Standby));
+        public IExtendedCommand RefreshFilesCommand => refreshFilesCommand ?? (refreshFilesCommand = NewInstrumentCommand(
+            instance => communicator.GetFilesAsync(instance), DeviceStatus.Standby));
 
         public IExtendedCommand DownloadFilesCommand => downloadFilesCommand ?? (downloadFilesCommand = new ExtendedCommand<object>(DownloadFiles, CanUseInstrumentFiles));
 
-        public IExtendedCommand StopDownloadFileCommand => stopDownloadFileCommand ?? (stopDownloadFileCommand = new ExtendedCommand<object>(
-            async () => await communicator.StopDownloadFilesAsync(connectedInstance), () => DeviceStatus == DeviceStatus.DownloadingFiles));
+        public IExtendedCommand StopDownloadFileCommand => stopDownloadFileCommand ?? (stopDownloadFileCommand = NewInstrumentCommand(
+            instance => communicator.StopDownloadFilesAsync(instance), DeviceStatus.DownloadingFiles));
 
         public IExtendedCommand DeleteFilesCommand => deleteFilesCommand ?? (deleteFilesCommand = new ExtendedCommand<object>(DeleteFiles, CanUseInstrumentFiles));
 
